The world-map golem can end up walking twice. If a second level is unlocked while the golem is still waiting for enough gold medals, it signs up for better-medal events a second time. The next qualifying medal then starts two fade-and-walk sequences at once. A new unlock that arrives while an earlier walk is still fading in does not cancel that walk either. The golem should wait on at most one level pair at a time, and starting or parking it should replace anything still pending, so only one walk ever reaches the path.

Today the golem's lifecycle is spread across three entry points: Awake, OnLevelUnlocked and OnLevelBetterMedal. Each one places the image, sets its orientation and sometimes subscribes to OnLevelBetterMedal, without knowing what the others have already done. Awake subscribes when the stored Medals[2] count is below the next level's requiredGoldMedalCount. OnLevelUnlocked subscribes in the same situation. OnLevelBetterMedal unsubscribes itself and subscribes again whenever the count is still too low. No state records whether the golem is already waiting.

That missing state is a real problem. Take Medals[2] at 3 and a requiredGoldMedalCount of 5. A first unlock arrives with too few medals and adds one handler. A second unlock arrives before any better medal, is also below the requirement, and adds a second handler. Now suppose a better medal brings the count to 5. Both handlers run. Each removes one copy of itself, each finds 5 at or above 5, and each calls StartCoroutine(Process(...)). Two Fading coroutines fight over alpha, and MoveGolem is called twice on the same path. The Awake-then-unlock sequence has the same flaw: Awake subscribes, and a later unlock with too few medals subscribes again.

A second, smaller gap is overlap between walks. Process starts Fading, activates and positions the image, then waits waitTimeMedal or waitTimeNoMedal in real time before handing off. The caller sets those to 2.5 and 1 seconds. During that window a new unlock can either start another Process or park the golem at a new start point. Either way the old Process still wakes up and calls MoveGolem on the old path, pulling the golem away from where it was just put.

OnLevelBetterMedal also recomputes the level pair from LevelMax and indexes levels[levelMax + 1]. Awake guards that index with levelMax + 1 < levels.Count, but the handler has no such check. The handler only exists because some earlier call knew exactly which current and unlocked level it was waiting on, so recomputing the pair is both redundant and fragile. The class already has public current and unlocked fields that nothing assigns. They are the natural place to keep the pair the golem is attached to.

My plan is to give the class one small piece of state and route every path through it. A private waitingForMedals flag records whether the handler is subscribed. WaitForMedals stores current and unlocked and subscribes only if the flag is clear. StopWaitingForMedals unsubscribes only if the flag is set. OnLevelBetterMedal then no longer juggles its own subscription. When the count reaches unlocked.requiredGoldMedalCount, it starts the walk for the stored pair. Otherwise it simply returns and the single subscription stays. The old unsubscribe-then-resubscribe only moved the handler to the end of the invocation list, which nothing here depends on.

For the overlap, I keep handles to the coroutines this class starts: processRoutine for Process and fadingRoutine for Fading. CancelPendingWalk stops both. StartWalk stops waiting, records the pair, cancels anything pending and starts a fresh Process. The too-few-medals branch of OnLevelUnlocked also cancels a pending walk before parking the golem at the new start. If a fade is cut short there, the golem would stay half transparent with nothing left to finish the fade. So cancelling a fade sets alpha back to 1. In the StartWalk case this does no harm, because the new Fading immediately sets alpha to 0 before its first yield.

One alternative would be to reach past my own coroutines and call StopAllCoroutines. MoveGolem runs the walk as a coroutine on the path, and I cannot be sure on which MonoBehaviour it is started, so stopping everything would be a guess about code I do not own. Instead, Process clears processRoutine just before it calls MoveGolem. The comment there states the boundary: once the path has the golem, this class no longer cancels the walk. That keeps the change honest about what it guarantees, which is at most one walk handed to a path per pending decision.

The four copies of the same two statements are worth folding together while I am here. Each copy does a WorldToScreenPoint of the first or last path point, plus a localScale of Vector3.one or (-1, 1, 1) chosen by an orientation. PlaceAtStart and PlaceAtEnd take the level's walkingGolemPath, and Orient holds the single mirroring expression. The existing comments about the null camera and the -1 x scale move onto those helpers, so they still sit next to the code they describe. In Process the golem was scaled before being positioned. With the helper it is positioned and then scaled. Both happen in the same frame before the first yield, so nothing can observe the order.

Awake keeps its guard and its two outcomes. It now also fills current and unlocked in both branches. In the too-few branch it parks the golem via PlaceAtStart and calls WaitForMedals. In the other branch PlaceAtEnd leaves it at the last point with the end orientation. The public fields were never written before. They are probably not read by other code, and assigning them is a compatible extension rather than a renamed or removed member. The setup code that creates the component only assigns levelManager, speed, walkingGolem, the wait times, fadingDuration and levelsToIgnore, and all of those stay as they are. WalkingGolemPath reads golem.walkingGolem and golem.speed, which also keep their meaning.

The levelsToIgnore check in OnLevelUnlocked stays first and still returns before anything else. An ignored unlock therefore neither cancels a pending walk nor changes what the golem is waiting for. This matches the current comment, which says ignored levels get neither a walk nor a better-medal subscription. I keep that reading instead of treating an ignored unlock as a reset.

There are a few edge cases to think through. An unlock with enough medals while the golem is waiting now unsubscribes through StartWalk. Today the stale handler would stay and could later start a second walk for a level pair that is already done. A better-medal event arriving while a walk is pending cannot start a second one either. StartWalk already cleared the subscription, so the handler no longer runs. Calling StopCoroutine on a coroutine that already finished is harmless in Unity. That is why fadingRoutine does not need clearing when Fading ends on its own.

The handler no longer reads levelManager.LevelMax. If LevelMax and the stored pair could ever disagree, the walk now follows the pair that triggered the wait. I think that is the intended behaviour, since that is the path the golem was parked on. The fields are public, though, and whether anything else writes them still has to be checked.

A test should pin down the double-unlock case. Fire OnLevelUnlocked twice with Medals[2] below the requirement, then raise the count and fire OnLevelBetterMedal once. Exactly one Process should run and MoveGolem should be called once, where today it is called twice. A second test should fire an unlock with enough medals, then within the wait another unlock with too few. The golem should end at the new path's first point with full alpha, and MoveGolem should never be called for the first path. A third test should check that Awake followed by an unlock with too few medals leaves a single subscription.

With the example above, the present lines give two handlers and two walks once Medals[2] reaches 5. The new lines give one handler and one walk along current's path, using waitTimeNoMedal because OnLevelBetterMedal still passes false.

@@ -31,8 +31,23 @@
     /// </summary>
     public List<int> levelsToIgnore;
 
+    /// <summary>
+    /// Level whose path the golem is parked on or walks along.
+    /// </summary>
     public Level current;
+    /// <summary>
+    /// Level unlocked after current, whose requiredGoldMedalCount gates the walk.
+    /// </summary>
     public Level unlocked;
+
+    /// <summary>
+    /// True while subscribed to OnLevelBetterMedal, waiting for enough medals to walk from
+    /// current to unlocked.
+    /// </summary>
+    private bool waitingForMedals;
+
+    private Coroutine processRoutine;
+    private Coroutine fadingRoutine;
 
     public void Awake()
     {
@@ -54,30 +69,45 @@
 
             Level currentLevel = levelManager.levels[levelMax];
             Level unlockedLevel = levelManager.levels[levelMax + 1];
+            current = currentLevel;
+            unlocked = unlockedLevel;
 
             // Medals entry 2 is the count compared with the next level's requiredGoldMedalCount.
             var medalCount = levelManager.Medals[2];
             if (medalCount < unlockedLevel.requiredGoldMedalCount)
             {
-                // With a null camera, WorldToScreenPoint uses the point's x and y directly.
-                walkingGolem.rectTransform.anchoredPosition = RectTransformUtility.WorldToScreenPoint(null, currentLevel.walkingGolemPath.positions[0]);
-                // A scale of -1 on x mirrors the image so it faces left.
-                walkingGolem.rectTransform.localScale =
-                    currentLevel.walkingGolemPath.startOrientation == WalkingGolemPath.Orientation.FacingRight ? Vector3.one : new Vector3(-1, 1, 1);
-
                 // With too few medals, the golem waits at the path start and listens for better
                 // medals.
-                levelManager.OnLevelBetterMedal += OnLevelBetterMedal;
+                PlaceAtStart(currentLevel.walkingGolemPath);
+                WaitForMedals(currentLevel, unlockedLevel);
             }
             else
             {
                 // With enough medals, the golem sits at the path's last point with the end
                 // orientation, as if it had already walked.
-                walkingGolem.rectTransform.anchoredPosition = RectTransformUtility.WorldToScreenPoint(null, currentLevel.walkingGolemPath.positions[currentLevel.walkingGolemPath.positions.Count - 1]);
-                walkingGolem.rectTransform.localScale =
-                    currentLevel.walkingGolemPath.endOrientation == WalkingGolemPath.Orientation.FacingRight ? Vector3.one : new Vector3(-1, 1, 1);
+                PlaceAtEnd(currentLevel.walkingGolemPath);
             }
         }
+    }
+
+    private void PlaceAtStart(WalkingGolemPath path)
+    {
+        // With a null camera, WorldToScreenPoint uses the point's x and y directly.
+        walkingGolem.rectTransform.anchoredPosition = RectTransformUtility.WorldToScreenPoint(null, path.positions[0]);
+        Orient(path.startOrientation);
+    }
+
+    private void PlaceAtEnd(WalkingGolemPath path)
+    {
+        walkingGolem.rectTransform.anchoredPosition = RectTransformUtility.WorldToScreenPoint(null, path.positions[path.positions.Count - 1]);
+        Orient(path.endOrientation);
+    }
+
+    private void Orient(WalkingGolemPath.Orientation orientation)
+    {
+        // A scale of -1 on x mirrors the image so it faces left.
+        walkingGolem.rectTransform.localScale =
+            orientation == WalkingGolemPath.Orientation.FacingRight ? Vector3.one : new Vector3(-1, 1, 1);
     }
 
     private void OnLevelUnlocked(Level currentLevel, Level unlockedLevel, bool betterMedal)
@@ -92,15 +122,15 @@
         var medalCount = levelManager.Medals[2];
         if (medalCount < unlockedLevel.requiredGoldMedalCount)
         {
-            walkingGolem.rectTransform.anchoredPosition = RectTransformUtility.WorldToScreenPoint(null, currentLevel.walkingGolemPath.positions[0]);
-            walkingGolem.rectTransform.localScale =
-                currentLevel.walkingGolemPath.startOrientation == WalkingGolemPath.Orientation.FacingRight ? Vector3.one : new Vector3(-1, 1, 1);
-
-            levelManager.OnLevelBetterMedal += OnLevelBetterMedal;
+            // A walk still fading in for an earlier unlock would otherwise pull the golem off the
+            // new start point.
+            CancelPendingWalk();
+            PlaceAtStart(currentLevel.walkingGolemPath);
+            WaitForMedals(currentLevel, unlockedLevel);
         }
         else
         {
-            StartCoroutine(Process(currentLevel, unlockedLevel, betterMedal));
+            StartWalk(currentLevel, unlockedLevel, betterMedal);
         }
     }
 
@@ -108,19 +138,18 @@
     {
         // Fading runs synchronously to its first yield, so alpha is already 0 before the image is
         // activated and moved.
-        StartCoroutine(Fading());
+        fadingRoutine = StartCoroutine(Fading());
 
         walkingGolem.gameObject.SetActive(true);
 
-        walkingGolem.rectTransform.localScale =
-            currentLevel.walkingGolemPath.startOrientation == WalkingGolemPath.Orientation.FacingRight ? Vector3.one : new Vector3(-1, 1, 1);
-
-        walkingGolem.rectTransform.anchoredPosition = RectTransformUtility.WorldToScreenPoint(null, currentLevel.walkingGolemPath.positions[0]);
+        PlaceAtStart(currentLevel.walkingGolemPath);
 
         // Real-time wait, so it runs even at time scale 0; a better medal uses waitTimeMedal.
         yield return new WaitForSecondsRealtime(betterMedal ? waitTimeMedal : waitTimeNoMedal);
 
-        // The walk itself runs as a coroutine on the current level's path.
+        // The walk itself runs as a coroutine on the current level's path; from here on it is no
+        // longer cancelled by this component.
+        processRoutine = null;
         currentLevel.walkingGolemPath.MoveGolem(this);
     }
 
@@ -149,23 +178,67 @@
 
     private void OnLevelBetterMedal(Level levelDone)
     {
-        // Unsubscribes first, so each subscription handles at most one better-medal event; below
-        // the requirement it subscribes again for the next one.
-        levelManager.OnLevelBetterMedal -= OnLevelBetterMedal;
-        var levelMax = levelManager.LevelMax;
-
-        // levelMax + 1 must be a valid index into levels.
-        Level unlockedLevel = levelManager.levels[levelMax + 1];
-
+        // Checks the pair stored when the golem started waiting instead of recomputing it from
+        // LevelMax, so no index past the last level is ever read.
         var medalCount = levelManager.Medals[2];
-        if (medalCount >= unlockedLevel.requiredGoldMedalCount)
+        if (medalCount >= unlocked.requiredGoldMedalCount)
         {
             // Passing false selects waitTimeNoMedal.
-            StartCoroutine(Process(levelManager.levels[levelMax], unlockedLevel, false));
-        }
-        else
+            StartWalk(current, unlocked, false);
+        }
+        // Below the requirement the single subscription stays in place for the next event.
+    }
+
+    private void WaitForMedals(Level currentLevel, Level unlockedLevel)
+    {
+        current = currentLevel;
+        unlocked = unlockedLevel;
+
+        // Subscribes at most once, however many unlocks arrive while the golem waits.
+        if (!waitingForMedals)
         {
             levelManager.OnLevelBetterMedal += OnLevelBetterMedal;
+            waitingForMedals = true;
+        }
+    }
+
+    private void StopWaitingForMedals()
+    {
+        if (waitingForMedals)
+        {
+            levelManager.OnLevelBetterMedal -= OnLevelBetterMedal;
+            waitingForMedals = false;
+        }
+    }
+
+    private void StartWalk(Level currentLevel, Level unlockedLevel, bool betterMedal)
+    {
+        StopWaitingForMedals();
+        current = currentLevel;
+        unlocked = unlockedLevel;
+
+        // Only the newest walk may reach a path, so one still fading in or waiting is dropped.
+        CancelPendingWalk();
+        processRoutine = StartCoroutine(Process(currentLevel, unlockedLevel, betterMedal));
+    }
+
+    private void CancelPendingWalk()
+    {
+        if (fadingRoutine != null)
+        {
+            StopCoroutine(fadingRoutine);
+            fadingRoutine = null;
+
+            // A fade cut short would leave the golem half transparent.
+            Color c = walkingGolem.color;
+            c.a = 1;
+            walkingGolem.color = c;
+        }
+
+        if (processRoutine != null)
+        {
+            StopCoroutine(processRoutine);
+            processRoutine = null;
         }
     }
 }
